Installing an interrupt callback is easy to get wrong today. The only way to do it is the raw `CM100_InstallUserISR` import, which takes any `Delegate` and keeps nothing alive. A caller who passes a freshly created handler without storing it somewhere risks the garbage collector collecting it while the board still calls it, which crashes the process at interrupt time. The danger is only described in a comment. Callers should be able to install, replace and remove a per-board `UserISR` handler without managing its lifetime themselves. The raw imports must keep working exactly as they do now.

The class is a thin interop surface over cm100.dll. For interrupts it offers two imports. `CM100_InstallUserISR(byte BoardNo, Delegate UserISR)` hands a delegate to the native side, and `CM100_RemoveUserISR(byte BoardNo)` takes it away again. The `UserISR` delegate type is declared near the top with the signature `(byte BoardNo, byte InttValue)`. The comment above the remove import explains the core hazard. The marshaller turns the delegate into a native function pointer that the garbage collector does not track, so the caller has to keep the delegate referenced until removal has returned. Because the parameter is typed `Delegate`, the caller also has to take care to pass a `UserISR` and not some other delegate with the wrong shape.

Both burdens fall on every caller, and the file does nothing to help with either. The typical mistake is to write `CM100_InstallUserISR(board, new PISOCM100.UserISR(OnInterrupt))` inline. In that case nothing managed holds the delegate after the call returns. The first collection after that frees it, and the next hardware interrupt jumps through a dangling thunk. It works in a quick test and fails unpredictably later, which makes it the worst kind of interop bug. The typing problem is similar. A delegate with a different parameter list compiles fine and is marshalled with whatever signature it happens to have.

I want a managed layer that owns the lifetime. The class is static-only, so the natural owner is a private static table keyed by board number that holds the installed `UserISR`. A dictionary from `byte` to `UserISR` fits, and this is the only reason to bring in `System.Collections.Generic`. Each board has at most one handler at the native level, presumably because install and remove are keyed only by `BoardNo`. So one slot per board mirrors the native model directly.

The new entry points are `InstallUserISR(byte BoardNo, UserISR Isr)` and `RemoveUserISR(byte BoardNo)`, plus a small `IsUserISRInstalled(byte BoardNo)` query. I drop the `CM100_` prefix on purpose. `CM100_RemoveUserISR(byte)` already exists as an extern with exactly that parameter list, so a managed method with the same name and signature is impossible. An install overload named `CM100_InstallUserISR(byte, UserISR)` would also silently capture existing calls that pass a `UserISR`. That overload would be the better match and would change which method those calls bind to. Distinct names leave every existing call site bound to the same import with the same behaviour. That matters because the rest of the program calls the raw imports directly in several places.

I considered changing the extern parameter from `Delegate` to `UserISR`. That would fix the typing, but it breaks any caller that currently passes a differently typed delegate. It also does nothing for lifetime. I also considered `GCHandle.Alloc` per installed delegate. It works, but the handle has to be stored somewhere anyway to free it later, so a plain dictionary reference does the same job with less ceremony. A strong reference in a static field is enough, because the delegate object must not be collected. Pinning is not needed, since the marshalled thunk stays valid as long as the delegate is alive.

The order of operations matters for correctness. On install I call the native import first and record the delegate only when the result equals `_0_CM100_NoError`. If the native side rejects the install, it presumably still holds whatever handler it had before. An earlier delegate in the table may be the one still wired in, so it must stay referenced. When the install succeeds, overwriting the slot releases the previous delegate. That is safe because the native side has just been told to use the new pointer. On remove I again call the native import first and drop the reference only on success. If removal fails, the native side may still call the old pointer, so releasing it would recreate the very bug this is meant to prevent.

Concurrency needs a lock. Two threads could install for the same board at once, or one could install while another removes. Without serialisation, the table could end up holding a delegate different from the one the native side last accepted. I take a private lock object around both the native call and the table update so that the two stay consistent. The callback itself never touches the lock, so an interrupt arriving while the lock is held cannot deadlock against it. It only runs the user's delegate.

A null `Isr` is not a meaningful request here. Forwarding null to the native side would install a null function pointer, and recording it would make `IsUserISRInstalled` report true for nothing. So I throw `ArgumentNullException` before touching the driver. Callers who want no handler should call the remove method instead.

The query method reports only what the managed layer knows. It returns true when a handler has been installed through the new method and not yet removed through it. A handler installed through the raw import is not tracked, and the documentation says so, so nobody reads the query as a probe of driver state.

Two examples show the effect. First, take a caller that installs `new UserISR(OnInterrupt)` for board 0 without keeping it and then forces a collection. Under the present lines the delegate is unreachable after `CM100_InstallUserISR` returns, the collection frees it, and a later interrupt on board 0 calls into freed memory. Under the new lines, `InstallUserISR(0, ...)` returns 0, the table holds the delegate under key 0, and the collection leaves it alone. `IsUserISRInstalled(0)` returns true until `RemoveUserISR(0)` returns 0. Second, take an install on a board number the driver rejects, with a result of `_3_CM100_BoardNumberError`. The new method returns 3 unchanged, nothing is recorded, and `IsUserISRInstalled` for that board stays false.

Some documentation has to follow along. The comment above `CM100_RemoveUserISR` is still accurate for the raw imports, but it should point to the managed pair as the way to avoid managing the reference by hand. The install import gets a short summary saying the same. The file header describes what the class exposes, so it should mention that interrupt handlers can be kept alive by the class itself. The comment by the `UserISR` delegate should note where installed handlers are held.

The new methods return the driver's result code exactly as the imports do, rather than throwing on non-zero results. This keeps them consistent with every other call in the class. Callers that compare results with the error constants, as the tests and the example program do, can treat the new methods the same way.

For tests, the valuable checks are about lifetime and bookkeeping, probably against a stubbed driver. Install a handler created inline, call `GC.Collect` and `GC.WaitForPendingFinalizers`, and confirm that the handler can still be invoked when the stub fires it. Confirm that a failed install leaves `IsUserISRInstalled` false and keeps a previously installed handler in place. Confirm that a failed removal keeps the handler registered. Confirm that a successful removal clears it. Confirm that a null handler throws before the driver is called.

Nothing else in the class changes. The externs keep their signatures, entry points and calling convention. The error constants and the `BaudRate` enum are untouched. Existing callers compile and behave as before. The only difference is an opt-in path that makes the documented lifetime rule something the class enforces rather than something each caller has to remember.

@@ -3,10 +3,13 @@
  * numeric result codes and baud-rate values those calls exchange. The calls cover board discovery
  * and activation, per-port init and reset, CAN controller setup, sending and receiving frames,
  * cyclic transmit messages, raw dual-port RAM access, command exchange and interrupt callbacks.
+ * Interrupt callbacks can also be installed through managed helpers that keep the handler
+ * delegate alive for as long as the native side may call it.
  * Most calls take a board number, many also a port, and most return a ushort. Results come back
  * through out parameters or through arrays the caller allocates and the native side fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PISOCM100_Net {
@@ -74,6 +77,14 @@
         public delegate void UserISR(byte BoardNo, byte InttValue);
 
         /// <summary>
+        /// Handlers installed through InstallUserISR, one per board number. Holding them here keeps
+        /// each delegate reachable while the native side owns a function pointer to it. The lock
+        /// keeps this table in step with what the driver last accepted.
+        /// </summary>
+        private static readonly object isrLock = new object();
+        private static readonly Dictionary<byte, UserISR> installedISRs = new Dictionary<byte, UserISR>();
+
+        /// <summary>
         /// Each import uses the default Winapi calling convention. cm100.dll is loaded by name from
         /// the normal DLL search path the first time any of these methods is called.
         /// </summary>
@@ -234,16 +245,66 @@
         public static extern ushort CM100_SendCmd(byte BoardNo, byte Port, [In, Out] byte[] Data, ushort DataNum);  
      
         // interrupt function
+        /// <summary>
+        /// Raw import: the delegate is marshalled to a native pointer and nothing here keeps it
+        /// alive. Prefer InstallUserISR, which takes a UserISR and holds the reference itself.
+        /// </summary>
         [DllImport("cm100.dll")]
         public static extern ushort CM100_InstallUserISR(byte BoardNo, Delegate UserISR);   
         /// <summary>
         /// CM100_InstallUserISR turns its delegate into a native function pointer that the garbage
         /// collector does not track. Keep that delegate referenced, for example in a field, until
         /// this removal call has returned. Because the parameter is typed Delegate, pass a UserISR
-        /// instance so that the (BoardNo, InttValue) signature matches.
+        /// instance so that the (BoardNo, InttValue) signature matches. InstallUserISR and
+        /// RemoveUserISR below do both of these things for the caller.
         /// </summary>
         [DllImport("cm100.dll")]
         public static extern ushort CM100_RemoveUserISR(byte BoardNo);                   
+
+        /// <summary>
+        /// Installs a UserISR handler for one board and keeps the delegate referenced until it is
+        /// removed through RemoveUserISR or replaced by another successful InstallUserISR call for
+        /// the same board. The handler is recorded only when the driver returns _0_CM100_NoError,
+        /// so a failed install leaves any previously recorded handler in place. Returns the result
+        /// of CM100_InstallUserISR unchanged.
+        /// </summary>
+        public static ushort InstallUserISR(byte BoardNo, UserISR Isr) {
+            if (Isr == null) {
+                throw new ArgumentNullException("Isr");
+            }
+            lock (isrLock) {
+                ushort result = CM100_InstallUserISR(BoardNo, Isr);
+                if (result == _0_CM100_NoError) {
+                    installedISRs[BoardNo] = Isr;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes the interrupt handler of one board. The recorded delegate is released only when
+        /// the driver returns _0_CM100_NoError, because after a failed removal the native side may
+        /// still call it. Returns the result of CM100_RemoveUserISR unchanged.
+        /// </summary>
+        public static ushort RemoveUserISR(byte BoardNo) {
+            lock (isrLock) {
+                ushort result = CM100_RemoveUserISR(BoardNo);
+                if (result == _0_CM100_NoError) {
+                    installedISRs.Remove(BoardNo);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler installed through InstallUserISR is currently held for the
+        /// board. Handlers installed through the raw CM100_InstallUserISR import are not tracked.
+        /// </summary>
+        public static bool IsUserISRInstalled(byte BoardNo) {
+            lock (isrLock) {
+                return installedISRs.ContainsKey(BoardNo);
+            }
+        }
                 
     }
 
